When the agent-state button is locked, the user only sees that it is locked, with no hint of how long it will stay that way. We want the UCC entry to offer the remaining lock time for binding, both as whole seconds and as a share of the full time, kept current while the lock runs and at zero otherwise.

The countdown must be truthful. Today a lock that is cleared and set again soon after can end early, because the earlier timeout is still pending. Each new lock should get its full ten seconds, and clearing one should end its timeout.

The lock on the agent-state button is a boolean with a timeout behind it. Setting IsAgentStateButtonLocked to true starts a DispatcherTimer whose interval is ten seconds, and the single tick stops the timer and sets the property back to false. Nothing in between is published, so a view can show locked or unlocked but cannot show how much of the wait is left. That missing information is the feature I want to add.

Before I put a number on screen I have to make sure the number would be right, and with the present setter it would not be. Setting false only stores the value and raises PropertyChanged. The timer keeps running, which the comment on the property says openly: a pending tick still fires later and sets false again. On its own that late tick looks harmless, because it writes a value that is already there.

It stops being harmless when a second lock begins before the tick arrives. DispatcherTimer.Start does nothing when the timer is already enabled, so the second lock inherits whatever is left of the first one's ten seconds. The selection view model sets the flag to true when it changes an agent state and sets it to false elsewhere, so lock, clear and lock again is an ordinary sequence. It also reads the flag when it works out the formal state, so an early expiry is probably more than a cosmetic matter.

Take a lock at second 0, a clear at second 3 and a new lock at second 5. Under the present lines the timer started at second 0 is never stopped, the Start call at second 5 has no effect, and the tick at about second 10 clears the new lock after only five seconds. Under the new lines the clear at second 3 stops the timer, the lock at second 5 starts a fresh period, and expiry comes at about second 15. At second 8 the entry reports 7 seconds left and a fraction of 0.7.

The simple case changes only in what is visible. With a lock at second 0 that nobody clears, the present code raises one notification at the start and the next at about second 10. With the new code the countdown starts at 10 and a fraction of 1. A refresh at 2.5 seconds finds 7.5 seconds remaining, which gives 8 whole seconds and a fraction of 0.75. The lock still ends after about ten seconds.

For the remaining time I measure elapsed time with a Stopwatch instead of counting ticks. The timer runs at Background priority, so ticks can arrive late when the dispatcher is busy, and a counter decremented once per tick would drift away from real time. Subtracting the elapsed time from the lock duration means a late tick shows a correct value as soon as it runs. A Stopwatch also does not jump when the system clock is adjusted, which a stored DateTime deadline would do.

The refresh interval is 250 milliseconds and not a full second. With a one-second interval, a tenth tick that lands a few milliseconds before the limit would find a sliver of time remaining and the lock would last almost a second longer than intended. With the shorter interval that overshoot is normally at most a quarter of a second, and a progress bar bound to the fraction moves more smoothly. The cost is four small refreshes per second, only while an entry is locked.

I round the seconds up. Rounding down would show 0 during the last second while the button is still locked, which is exactly the kind of contradiction a countdown should avoid. With rounding up, 0 means unlocked and any positive number means locked. The fraction needs no rounding, because it is simply the remaining time divided by the lock duration.

Both values are derived in their getters from the lock flag and one stored remaining time, instead of being separate settable properties. The flag may well be cleared from a service callback on another thread while a tick is being handled. If the tick then stores a remaining time after the clear, the getters still answer 0 because the flag is false. It also keeps callers from writing a countdown that disagrees with the lock.

The setter has to distinguish a real transition from a repeated assignment. Going from unlocked to locked starts a countdown, and going from locked to unlocked stops it. Assigning true to an entry that is already locked leaves the running period alone, which matches what happens now, since Start is ignored on an enabled timer. I considered restarting the period in that case, but it would let repeated assignments extend a lock indefinitely, and nothing here asks for that.

IsAgentStateButtonLocked itself keeps raising PropertyChanged on every assignment, including one that repeats the current value, so existing bindings hear from it as they do today. The one notification that goes away is the late one caused by the leftover tick after an explicit clear. I see no sound reason to depend on it, because the value it announces was already announced when the lock was cleared.

On expiry the tick goes through the public setter, so stopping the timer, resetting the Stopwatch and announcing the zero values happen in one place whether the lock runs out or is cleared by hand. During a normal refresh the fraction is always announced, while the seconds are announced only when the shown number changes. That spares a text binding several identical updates in a row.

The comments need care too. The file header says that the tick stops the timer and clears the lock, and the property summary says that setting false does not stop the timer. Both become wrong, so both have to describe the countdown and the new lifetime. A view still has to bind the two values before anyone sees them; that belongs to the markup and can follow separately, as the entry works without it.

A test needs a WPF Application and a pumped dispatcher, because the constructor takes its dispatcher from Application.Current. It should pin down that the countdown is 0 before any lock, 10 with a fraction of 1 right after locking, and 0 again at once after clearing. The most valuable case is lock, clear and lock again, checking that the second lock outlives the first one's deadline. A further case should assign true twice and confirm that the original deadline holds.

@@ -1,10 +1,13 @@
 /*
  * Represents one UCC entry. It holds its IUccManager and bindable display properties, each of
- * which raises PropertyChanged when set. Locking the agent-state button starts a DispatcherTimer,
- * and its tick stops the timer and clears the lock, so an uncleared lock ends after about 10
- * seconds. ConnectionState also drives ConnectionStateDisconnected, so the two always agree.
+ * which raises PropertyChanged when set. Locking the agent-state button starts a countdown that a
+ * DispatcherTimer refreshes several times per second. The remaining time is bindable as whole
+ * seconds and as a fraction. The lock is cleared when the time is used up, so an uncleared lock
+ * ends after about 10 seconds. Clearing it earlier stops the countdown, so the next lock gets its
+ * full time. ConnectionState also drives ConnectionStateDisconnected, so the two always agree.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,7 +20,15 @@
 {
     public class UccViewModel : ObservableRecipient
     {
+        private static readonly TimeSpan AgentStateButtonLockDuration = TimeSpan.FromSeconds(10);
+
+        // Well below one second, so that a tick arriving slightly early or late neither skips a
+        // displayed second nor keeps the button locked noticeably longer than the duration.
+        private static readonly TimeSpan AgentStateButtonRefreshInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly DispatcherTimer _agentStateButtonLockedTimer;
+        private readonly Stopwatch _agentStateButtonLockedWatch = new Stopwatch();
+        private TimeSpan _agentStateButtonLockedRemaining;
         private string _name;
         private string _displayName;
         private string _attendantHub;
@@ -37,12 +48,8 @@
             // Reads Application.Current.Dispatcher, so the entry must be created while a WPF
             // application exists. Ticks then run on that dispatcher at Background priority.
             _agentStateButtonLockedTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
-            _agentStateButtonLockedTimer.Interval = TimeSpan.FromSeconds(10);
-            _agentStateButtonLockedTimer.Tick += (s, e) =>
-            {
-                _agentStateButtonLockedTimer.Stop();
-                IsAgentStateButtonLocked = false;
-            };
+            _agentStateButtonLockedTimer.Interval = AgentStateButtonRefreshInterval;
+            _agentStateButtonLockedTimer.Tick += (s, e) => RefreshAgentStateButtonCountdown();
         }
 
         #region members
@@ -125,8 +132,9 @@
         }
 
         /// <summary>
-        /// Setting true starts the timer. Setting false does not stop it, so a pending tick still
-        /// fires later and sets false again.
+        /// Setting true on an unlocked entry starts the countdown with the full lock duration.
+        /// Setting true again while locked keeps the running countdown. Setting false stops it.
+        /// PropertyChanged is raised on every assignment.
         /// </summary>
         public bool IsAgentStateButtonLocked
         {
@@ -134,15 +142,42 @@
 
             set
             {
+                var wasLocked = _isAgentStateButtonLocked;
                 _isAgentStateButtonLocked = value;
 
-                if (_isAgentStateButtonLocked)
-                {
-                    _agentStateButtonLockedTimer.Start();
+                if (value && !wasLocked)
+                {
+                    StartAgentStateButtonCountdown();
+                }
+                else if (!value && wasLocked)
+                {
+                    StopAgentStateButtonCountdown();
                 }
 
                 OnPropertyChanged("IsAgentStateButtonLocked");
             }
+        }
+
+        /// <summary>
+        /// Whole seconds until the lock ends by itself, rounded up, so the value is at least 1
+        /// while time remains. It is 0 when the button is not locked.
+        /// </summary>
+        public int AgentStateButtonLockedSeconds
+        {
+            get => _isAgentStateButtonLocked
+                ? (int)Math.Ceiling(_agentStateButtonLockedRemaining.TotalSeconds)
+                : 0;
+        }
+
+        /// <summary>
+        /// Remaining share of the lock duration, from 1 right after locking down towards 0. It is
+        /// 0 when the button is not locked. Suits a progress display with a range of 0 to 1.
+        /// </summary>
+        public double AgentStateButtonLockedFraction
+        {
+            get => _isAgentStateButtonLocked
+                ? _agentStateButtonLockedRemaining.TotalMilliseconds / AgentStateButtonLockDuration.TotalMilliseconds
+                : 0;
         }
 
         /// <summary>
@@ -189,5 +224,53 @@
         /// </summary>
         public IUccManager UccManager { get; private set; } 
         #endregion
+
+        #region agent state button countdown
+
+        private void StartAgentStateButtonCountdown()
+        {
+            _agentStateButtonLockedRemaining = AgentStateButtonLockDuration;
+            _agentStateButtonLockedWatch.Restart();
+            _agentStateButtonLockedTimer.Start();
+
+            OnPropertyChanged("AgentStateButtonLockedSeconds");
+            OnPropertyChanged("AgentStateButtonLockedFraction");
+        }
+
+        private void StopAgentStateButtonCountdown()
+        {
+            _agentStateButtonLockedTimer.Stop();
+            _agentStateButtonLockedWatch.Reset();
+            _agentStateButtonLockedRemaining = TimeSpan.Zero;
+
+            OnPropertyChanged("AgentStateButtonLockedSeconds");
+            OnPropertyChanged("AgentStateButtonLockedFraction");
+        }
+
+        /// <summary>
+        /// Runs on every tick. Uses the measured time instead of counting ticks, because ticks at
+        /// Background priority can be late.
+        /// </summary>
+        private void RefreshAgentStateButtonCountdown()
+        {
+            var remaining = AgentStateButtonLockDuration - _agentStateButtonLockedWatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // The setter stops the timer and resets the countdown.
+                IsAgentStateButtonLocked = false;
+                return;
+            }
+
+            var previousSeconds = AgentStateButtonLockedSeconds;
+            _agentStateButtonLockedRemaining = remaining;
+
+            OnPropertyChanged("AgentStateButtonLockedFraction");
+            if (AgentStateButtonLockedSeconds != previousSeconds)
+            {
+                OnPropertyChanged("AgentStateButtonLockedSeconds");
+            }
+        }
+
+        #endregion
     }
 }
